Releasing the same steering behaviour twice puts it into its type's pool twice. Two later `New()` calls can then return one shared object, so two vehicles would silently change each other's behaviour settings. A repeated release before the object is taken again should have no effect.

`Release()` passes `this` straight to `Pool.Release`, and `New()` casts whatever `Pool.New()` returns. Nothing records whether an instance is already sitting in the pool. A behaviour is easy to release twice: an entity tears down its behaviours and a manager does the same, or a cleanup path runs twice. When that happens the pool probably holds two references to one object. Say the sequence is `Release(); Release(); New(); New();` on a `SeekPositionBehaviour`. Today both `New()` calls most likely return that same instance. Two owners then overwrite each other's targets, and one owner releasing it hands it out again while the other still steers with it.

The fix is a private flag on the base class. `Release()` sets it, and `New()` clears it after taking an instance from the pool. If `Release()` sees the flag already set, it returns without touching the pool. With that, the same sequence gives one pooled entry. The first `New()` returns the released object. The second finds the pool empty and builds a fresh one through the `Activator.CreateInstance` factory, so the two callers hold distinct objects.

I considered throwing an `InvalidOperationException` on the second release. Teardown code calls `Release()` freely, though, and a double release does no harm once it cannot corrupt the pool, so ignoring it is the gentler contract. The check has to live here rather than in the pool, because the pool is shared infrastructure and would need per-item bookkeeping to detect it.

In `New()` I keep the instance typed as `SteeringBehaviourBase<T>` while clearing the flag, then cast to `T` on return. That way the private field is reached through the declaring type, not through the type parameter. Instances built by the factory or by a subclass constructor start with the flag false, so their first release still pools them as before. The comment in `Release()` needs to mention the repeat case.

A test should check three things: releasing twice and calling `New()` twice yields two different references; release, `New()`, release again pools the object normally; and a single release still makes the next `New()` return the same object.

@@ -26,7 +26,10 @@
         public static T New()
         {
             // The pool stores instances under the base type, so the result is cast back to T.
-            return (T)Pool.New();
+            // Taking an instance out of the pool makes it releasable again.
+            SteeringBehaviourBase<T> behaviour = Pool.New();
+            behaviour._isInPool = false;
+            return (T)behaviour;
         }
 
         private bool _isEnabled = true;
@@ -62,13 +65,23 @@
         /// <param name="renderer">The debug renderer</param>
         public abstract void DebugDraw(DebugRenderer renderer);
 
+        private bool _isInPool;
+
         /// <summary>
-        /// Returns this instance of a steering behaviour to the object pool
+        /// Returns this instance of a steering behaviour to the object pool.
+        /// Releasing an instance that is already in the pool has no effect.
         /// </summary>
         public void Release()
         {
             // Neither Release nor New resets any field here, and the pool may hand this object out
-            // again, so a caller should drop its reference after releasing it.
+            // again, so a caller should drop its reference after releasing it. A repeated release
+            // is ignored so the pool never holds this object twice and hands it to two callers.
+            if (_isInPool)
+            {
+                return;
+            }
+
+            _isInPool = true;
             Pool.Release(this);
         }
     }
